Values that follow a relation column or combine two other values do more work than they need to. Setting up a column value goes through the relation's tuples twice. One relation change that adds several tuples overwrites the value once per tuple, though only the last counts. A merged value runs its merge function on every notification, even when both inputs are plain values equal to those already merged.

Timeline views depend on these values, so the waste multiplies. Please read tuples once at setup, publish only the final value of each change, and don't recompute a merge whose inputs are demonstrably the same.

There are three separate sources of repeated work here, and they feed each other. FromSingleRelation asks relation.Tuples for Any() and then again for First(). Its change handler assigns result.Current inside the loop over change.ItemsAdded. Merge calls mergeFunc in both of its handlers without looking at whether either input differs from the last time. Since a merged value is refreshed by changes to its inputs, each needless assignment upstream can turn into a needless merge downstream.

The double read at setup matters because the relation is often a filtered one. The video track controller, for instance, follows the startTime column of track.Clips narrowed to a single id. If Tuples on such a relation is evaluated on demand, which is probably the case, Any() scans up to the matching clip and First() scans there again. Looping over relation.Tuples.Take(1) asks for the sequence once and stops after one tuple. An empty relation leaves the initial value in place, as today, and a stored type that doesn't match T still throws from the cast. I prefer this to FirstOrDefault, which would need a null test and an assumption about the tuple type.

For the change handler I keep the loop but hold the column value in a local and assign Current once afterwards. Take a change that adds three tuples with start times of 1, 2 and 3 seconds. The present handler sets Current to 1, then 2, then 3 seconds, and anything following it can react to all three. The new one sets it to 3 seconds only. The end state is identical, and the intermediate values, which were never meant to last, are no longer seen by followers. A change with only removals must not touch Current, so a flag records whether anything was added; testing the local against default(T) would be wrong, because TimeSpan.Zero is a legitimate start time.

I still read and cast the column for every added tuple instead of only the last. That costs little next to a publication, and it means a wrongly typed value anywhere in the change still throws. One detail does shift: if a later tuple fails the cast, the earlier ones have not been published, so Current keeps its value from before the change. That seems the better result for a change that can't be applied whole.

In Merge, both handlers do the same thing, so they can share one action that remembers the inputs of the last merge. Suppose the inputs are 10.0 and 5 seconds and the function multiplies the rate by the seconds. A notification with neither input altered computes 50 again and assigns it today; under the new check it returns before calling mergeFunc. When the rate becomes 20.0, the inputs differ and the result becomes 100 as before. LatestValue probably also delivers the current value on subscription, in which case the check saves two merges for every merged value at setup.

The tempting shortcut is to compare every input with the default equality comparer, but that's unsafe for objects. A list altered in place and assigned again is the same reference with different content, and skipping it would leave a stale result. So I only treat value types and strings as comparable, and always recompute for other types. A merge function that reads state besides its two arguments would notice the difference, since it no longer runs on a notification with equal inputs; callers should be checked for that.

The order inside the shared action matters. The inputs are remembered after mergeFunc returns, so a throwing function is tried again on the next notification. They are remembered before result.Current is assigned, because a follower of the result may change an input and re-enter the action; storing them afterwards would overwrite the newer pair with the older one.

Tests should pin down that setup enumerates Tuples once, that a three-tuple change publishes one value and a removal-only change none, and that equal numeric inputs do not call the merge function again. A mutable object reassigned after an in-place alteration must still trigger a merge. A follower that changes an input while the result is being published deserves a case too, ending with the result for the newest pair.

@@ -1,10 +1,11 @@
 /*
  * Creates Value<T> holders that follow a source until the lifetime token is cancelled: an
  * observable, one column of a relation, or two other values combined by a function. Each holder
- * starts from a given or computed value and then overwrites Current on every change.
+ * starts from a given or computed value and then overwrites Current when its source changes.
  */
 using Relational2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -27,11 +28,12 @@
         public static Value<T> FromSingleRelation<T>(CancellationToken lifetime, Relation relation, string column, T initialValue)
         {
             var result = new Value<T>(initialValue);
-            if (relation.Tuples.Any())
+            // Reads Tuples only once, since each pass may evaluate the relation again.
+            foreach (var first in relation.Tuples.Take(1))
             {
                 // Takes the column from the first tuple, if there is one. The cast must match the
                 // stored type or it throws.
-                result.Current = (T) relation.Tuples.First().Get(column);
+                result.Current = (T)first.Get(column);
             }
             RelationObserver.RelationSubscribe(
                 lifetime,
@@ -39,10 +41,17 @@
                 change =>
                 {
                     // Only additions are applied, and removals leave Current as it is. When one
-                    // change adds several tuples, the last one wins.
+                    // change adds several tuples, only the last one is published.
+                    var hasAdded = false;
+                    var latest = default(T);
                     foreach (var added in change.ItemsAdded)
                     {
-                        result.Current = (T)added.Get(column);
+                        latest = (T)added.Get(column);
+                        hasAdded = true;
+                    }
+                    if (hasAdded)
+                    {
+                        result.Current = latest;
                     }
                 }
             );
@@ -55,18 +64,35 @@
             Value<T2> value2,
             Func<T1, T2, TOut> mergeFunc)
         {
-            var result = new Value<TOut>(mergeFunc(value1.Current, value2.Current));
-            // Both handlers ignore the value passed in and recompute from both Currents, so a
-            // change on either side refreshes the result.
-            value1.LatestValue(lifetime, a =>
+            var merged1 = value1.Current;
+            var merged2 = value2.Current;
+            var result = new Value<TOut>(mergeFunc(merged1, merged2));
+            // Both handlers ignore the value passed in and work from both Currents, so a change on
+            // either side refreshes the result.
+            Action refresh = () =>
             {
-                result.Current = mergeFunc(value1.Current, value2.Current);
-            });
-            value2.LatestValue(lifetime, a =>
-            {
-                result.Current = mergeFunc(value1.Current, value2.Current);
-            });
+                var current1 = value1.Current;
+                var current2 = value2.Current;
+                if (IsUnchanged(merged1, current1) && IsUnchanged(merged2, current2))
+                {
+                    return;
+                }
+                var merged = mergeFunc(current1, current2);
+                // Remembered before publishing, as a follower of the result may change an input.
+                merged1 = current1;
+                merged2 = current2;
+                result.Current = merged;
+            };
+            value1.LatestValue(lifetime, a => refresh());
+            value2.LatestValue(lifetime, a => refresh());
             return result;
+        }
+
+        // Other reference types never count as unchanged: the same object may have new content.
+        private static bool IsUnchanged<T>(T previous, T current)
+        {
+            return (typeof(T).IsValueType || typeof(T) == typeof(string))
+                && EqualityComparer<T>.Default.Equals(previous, current);
         }
     }
 }
